Screen settings are saved half a second after the last change, but each save runs on its own. With a slow service, a later save can run alongside an earlier one, and the older settings may land last and overwrite the newer ones. A change made just before the launcher closes can be lost, because nothing can push the pending save out or wait for it. Testing the banner or showing a screen right after a change may use the old settings. A failed save is forgotten, and the interface cannot tell whether its settings are saved. Saves should be ordered, flushable and tracked.

Today `Modifier` applies the change locally and raises `Change`. It then cancels the previous `_envoi` token source and starts `EnvoyerPlusTardAsync` with a frozen copy of the settings. That method waits `AttenteAvantEnvoi` and then calls `service.EnregistrerAsync` with the copy it was given. The only coordination between saves is the cancellation of the wait. Once a save has passed its delay it runs to the end, whatever happens next.

The first consequence is ordering. Suppose the slider moves at t=0. The save for that copy starts at t=500 ms and, if the service is slow, takes two seconds. A second move at t=600 ms starts its own save at t=1100 ms, while the first is still in flight. Nothing decides which of the two the service handles last. If the first finishes last, the account keeps the value from t=0 while the interface shows the value from t=600. Under the new lines the second save waits on a one-slot `SemaphoreSlim` until the first is done, so only one save runs at a time. When a save gets its turn, it takes whatever is most recent. In this example the t=600 copy leaves at t=2500 ms and nothing older can follow it.

The second consequence is that nobody can say "send it now". A change made during the wait has only a fire-and-forget task behind it. If the launcher shuts down inside that half second, the change never leaves. The same gap shows up in `TesterAsync` and `AfficherAsync`. The service probably tests the banner and shows the screen from the settings it has stored. A user who changes the banner delay and presses "test" straight away probably sees the old banner.

The third is failure. When `EnregistrerAsync` returns a problem, `Erreur` is raised and the copy is dropped. The interface keeps showing settings the account does not have, and nothing records that they still need to be sent.

I do not want to pile a second mechanism on top of the per-call copies. I keep one slot, `_aEnvoyer`, that always holds the latest copy not yet sent. `Modifier` overwrites it and restarts the wait. The delayed task no longer carries settings. After its delay it calls a shared routine that takes the semaphore, takes the slot under a small lock and empties it, then sends what it took. If the slot is already empty, an earlier turn already sent this version, and the routine returns at once. This is the pattern `RankingService.GetAsync` uses with its per-server `SemaphoreSlim` and its re-check inside the lock, so the file stays coherent. Because every save empties the slot and every change refills it with a full copy, the newest version always wins, and stale copies cannot pile up.

I considered chaining sends with `ContinueWith` on a stored task. That moves continuations onto the thread pool and makes the flow harder to follow than a semaphore and a slot. I also considered keeping a version counter and having the service drop old versions. That would change what is sent to the service, which I leave alone.

Flushing becomes a public operation, `EnregistrerMaintenantAsync`. It cancels the pending wait, runs the shared routine and returns whether everything is saved. If a save is already in flight and the slot is empty, the semaphore makes it wait for that save to finish. So "flushed" really means the service has answered for the last change. In maquette mode nothing is ever queued, so it returns true straight away. Callers that close the panel or the launcher can await it, and the delayed task still runs for the normal case.

`TesterAsync` and `AfficherAsync` now await that flush before calling the service, outside maquette. `AfficherAsync` still checks `Etat is null` first and returns "ecran.err.compte" as before. It then reads `Etat.Reglages` after the flush, so `MinutesBientot` and `HeureBientot` are the values just saved. With nothing pending, the flush takes and releases the semaphore without any network call. So the existing expectation that `AfficherAsync("pause")` returns null under a fake service is unaffected.

On failure the routine puts the failed copy back into the slot with `??=`. If a newer change arrived in the meantime, that newer copy is kept and the failed one is discarded, since the newer copy contains everything. `Erreur` is raised exactly as today, but only after the semaphore is released and outside the lock. That way a handler that marshals to the UI thread with `Dispatcher.Invoke` cannot hold up the next save. A retry happens on the next flush or is replaced by the next change. There is no retry timer. A service that keeps refusing the settings would otherwise report the same error in a loop.

To let the interface show the state, `EnregistrementEnAttente` is true while the slot is filled or a save is in flight. A new event, `Enregistre`, fires when a save succeeds and nothing newer waits behind it. A panel can use it to show "saved" without polling. `_enVol` is reset in a `finally`, so a service that throws instead of returning a problem does not leave the property stuck on true. An exception from `EnregistrerAsync` still propagates as before. For the fire-and-forget path it stays unobserved, as today.

`ChargerAsync` needs a decision because it replaces `Etat` with what the server returns. If it reads while a change is still waiting, the interface jumps back to the old value, and the waiting save later pushes the change anyway. So it now flushes first, and the read reflects the latest local change. If that flush failed, the leftover copy would later overwrite what the user now sees after the reload. So once the server's state is installed, the slot is cleared, and the server's answer wins on an explicit reload. The same rule covers a change made while the read is in progress. That change would be visually replaced by the loaded state anyway, and if the read ends within the wait, its delayed task finds an empty slot and sends nothing. The return value keeps its meaning: false offline or when the read fails, true when a state was installed.

`Poser` stays as it is. A state pushed by the game is applied to the interface without touching the queue. That matches today's behaviour, where a pending save still goes out after it. I have no grounds in this code to decide that the game's state should cancel a local edit.

Threading-wise, `Modifier` still mutates `Etat` on the caller's thread, as before. The slot, the flag and the token source move under `_garde`, because the delayed task and a flush can touch them from different continuations. I do not dispose the cancelled token sources, as the present code does not. A cancelled `Task.Delay` has already unregistered by the time the next one is created.

A test should pin down several things. It should use a fake service whose `EnregistrerAsync` blocks on a signal, call `Modifier` twice with a gap longer than the wait, release the first call, and assert that exactly two saves happened, in order, the last with the second value. A second test calls `Modifier` and then `EnregistrerMaintenantAsync` immediately. It expects one save, a true result and `EnregistrementEnAttente` false, with no second save once the original delay would have expired. A failing fake should give false, `EnregistrementEnAttente` true and one `Erreur`. A following `ChargerAsync` should then leave nothing pending. A last test calls `TesterAsync` right after `Modifier` and expects the save to reach the fake before the test call.

@@ -263,12 +263,29 @@
 /// <summary>Accès au fichier des réglages de l'écran côté jeu, avec l'état local de l'interface.</summary>
 /// <remarks>
 /// Les changements arrivent vite, le plus souvent en rafale sur un curseur : l'enregistrement n'est donc
-/// envoyé qu'après une courte attente sans nouveau changement.
+/// envoyé qu'après une courte attente sans nouveau changement. Les envois partent un par un et toujours avec
+/// la version la plus récente ; <see cref="EnregistrerMaintenantAsync"/> fait partir sans attendre ce qui
+/// reste, par exemple avant de fermer.
 /// </remarks>
 public sealed class ReglageurEcran
 {
     private readonly EcranStreamService service;
-    private CancellationTokenSource _envoi;
+
+    /// <summary>Protège l'attente en cours, la version qui reste à envoyer et l'état de l'envoi.</summary>
+    private readonly object _garde = new();
+
+    /// <summary>Attente avant envoi en cours, annulée à chaque nouveau changement.</summary>
+    private CancellationTokenSource _attente;
+
+    /// <summary>Derniers réglages pas encore partis ; <c>null</c> quand rien n'attend.</summary>
+    private ReglagesEcran _aEnvoyer;
+
+    /// <summary>Vrai pendant qu'un enregistrement est chez le service.</summary>
+    private bool _enVol;
+
+    /// <summary>Un seul enregistrement à la fois : un envoi lent ne peut pas être doublé par un plus récent,
+    /// ni arriver après lui et remettre d'anciens réglages.</summary>
+    private readonly SemaphoreSlim _unSeulEnvoi = new(1, 1);
 
     /// <summary>Mode maquette : rien n'est envoyé au service.</summary>
     public bool Maquette { get; set; }
@@ -280,17 +297,38 @@
 
     public EcranStream Etat { get; private set; }
 
+    /// <summary>Vrai tant qu'un changement n'a pas été confirmé par le service : attente avant envoi, envoi en
+    /// cours, ou dernier envoi refusé.</summary>
+    public bool EnregistrementEnAttente
+    {
+        get
+        {
+            lock (_garde)
+                return _aEnvoyer is not null || _enVol;
+        }
+    }
+
     public event Action Change;
     public event Action<string> Erreur;
 
+    /// <summary>Levé quand le service a confirmé les derniers réglages et que plus rien n'attend.</summary>
+    public event Action Enregistre;
+
     /// <summary>Récupère les réglages du compte. Faux hors ligne ou si le serveur est injoignable.</summary>
+    /// <remarks>Ce qui attend d'être enregistré part d'abord ; l'état lu ensuite fait foi et remplace tout
+    /// reste non enregistré.</remarks>
     public async Task<bool> ChargerAsync()
     {
         if (Maquette)
             return Etat != null;   // Le Poser déjà reçu, s'il y en eut un.
+        // Sans cela, la lecture ramènerait l'interface à l'ancienne valeur, puis l'envoi en attente la changerait
+        // de nouveau côté serveur.
+        await EnregistrerMaintenantAsync();
         var (etat, _) = await service.LireAsync();
         if (etat is null)
             return false;
+        lock (_garde)
+            _aEnvoyer = null;   // Un reste refusé ne recouvrira pas ce que le serveur vient de rendre.
         Etat = etat;
         Change?.Invoke();
         return true;
@@ -313,23 +351,92 @@
         if (Maquette)
             return;   // Hors ligne, le Change suffit à rafraîchir l'interface.
 
-        _envoi?.Cancel();
-        var cts = _envoi = new CancellationTokenSource();
         var copie = Etat.Reglages.Copie();   // Figé ici : la suite pourra encore changer.
-        _ = EnvoyerPlusTardAsync(copie, cts.Token);
+        CancellationToken jeton;
+        lock (_garde)
+        {
+            _attente?.Cancel();
+            _attente = new CancellationTokenSource();
+            jeton = _attente.Token;
+            _aEnvoyer = copie;   // Remplace toute version plus ancienne qui n'est pas encore partie.
+        }
+        _ = EnvoyerPlusTardAsync(jeton);
     }
 
     /// <remarks>
     /// Au plus un enregistrement par 500 ms de curseur déplacé : chaque nouveau changement annule l'attente
-    /// en cours.
+    /// en cours. Ce qui part est la version la plus récente au moment de l'envoi, pas celle du changement
+    /// qui a lancé l'attente.
     /// </remarks>
-    private async Task EnvoyerPlusTardAsync(ReglagesEcran reglages, CancellationToken ct)
+    private async Task EnvoyerPlusTardAsync(CancellationToken ct)
     {
         try { await Task.Delay(AttenteAvantEnvoi, ct); }
         catch (TaskCanceledException) { return; }
-        var souci = await service.EnregistrerAsync(reglages);
+        await EnvoyerLeDernierAsync();
+    }
+
+    /// <summary>Envoie sans attendre ce qui reste à enregistrer, et attend la fin de tout envoi en cours.
+    /// Faux si des réglages n'ont pas pu être enregistrés ; l'erreur est aussi signalée par
+    /// <see cref="Erreur"/>.</summary>
+    /// <remarks>À appeler avant de fermer : sans cela, un changement fait pendant l'attente avant envoi
+    /// peut ne jamais partir.</remarks>
+    public async Task<bool> EnregistrerMaintenantAsync()
+    {
+        if (Maquette)
+            return true;   // Rien n'est jamais mis en attente en maquette.
+        lock (_garde)
+        {
+            _attente?.Cancel();
+            _attente = null;
+        }
+        await EnvoyerLeDernierAsync();
+        return !EnregistrementEnAttente;
+    }
+
+    /// <summary>Envoie la version la plus récente qui attend, un envoi à la fois. Un envoi refusé remet ses
+    /// réglages en attente, sauf si une version plus récente est arrivée entre-temps.</summary>
+    private async Task EnvoyerLeDernierAsync()
+    {
+        string souci = null;
+        var fini = false;
+        await _unSeulEnvoi.WaitAsync();
+        try
+        {
+            ReglagesEcran reglages;
+            lock (_garde)
+            {
+                reglages = _aEnvoyer;
+                if (reglages is null)
+                    return;   // Déjà parti avec un envoi précédent.
+                _aEnvoyer = null;
+                _enVol = true;
+            }
+
+            try
+            {
+                souci = await service.EnregistrerAsync(reglages);
+            }
+            finally
+            {
+                lock (_garde)
+                {
+                    _enVol = false;
+                    if (souci is not null)
+                        _aEnvoyer ??= reglages;   // À retenter, s'il n'y a rien de plus récent.
+                    fini = _aEnvoyer is null;
+                }
+            }
+        }
+        finally
+        {
+            _unSeulEnvoi.Release();
+        }
+
+        // Hors du verrou : un abonné qui passe par l'interface ne retient pas l'envoi suivant.
         if (souci is not null)
             Erreur?.Invoke(souci);
+        else if (fini)
+            Enregistre?.Invoke();
     }
 
     /// <summary>Affiche un écran maintenant (ou bientôt). Retourne le souci éventuel.</summary>
@@ -337,6 +444,8 @@
     {
         if (Etat is null)
             return "ecran.err.compte";
+        // Les réglages tout juste retouchés partent d'abord : l'écran ne s'affiche pas avec les précédents.
+        await EnregistrerMaintenantAsync();
         var r = Etat.Reglages;
         var heure = ecran == "bientot"
             ? ProchaineHeure(r.HeureBientot, DateTime.Now)
@@ -389,7 +498,11 @@
     /// <summary>Essaie le bandeau à venir (<c>bientot</c>) ou un paysage déjà distribué (<c>paysage</c>).</summary>
     public async Task<string> TesterAsync(string quoi)
     {
-        return Maquette ? null : await service.TesterAsync(quoi);
+        if (Maquette)
+            return null;
+        // L'essai montre les réglages tout juste retouchés, pas ceux encore en attente d'envoi.
+        await EnregistrerMaintenantAsync();
+        return await service.TesterAsync(quoi);
     }
 
     /// <summary>Envoie le fond personnalisé.</summary>
